Scripted events can only switch on one person at a time, and only the first active person of a given personality type. When a city has several people of that type, the others can never be brought in, and a specific person such as the football supporter cannot be chosen at all. Events need to activate every person of a type, or one person picked by ID. Existing calls must keep working as they do now.

Right now `ActivatePerson` takes a `PERSONALITY_TYPE`, looks up that type's list in `_peopleByPersonalityType`, and sets `isActiveFromTheStart` on `pc.FirstOrDefault ()`, which is the first entry only. If the list is empty it logs "Trying to activate a person that doesn't exist in the city". The trouble is the word "first". These lists are probably filled in the order of the active people, so for a type with more than one active member, whoever comes first always wins and the rest stay dormant. There is also no way to name one person. `_peopleByID` already exists and `UpdatePersonGeneralHappiness` has an id overload, yet activation can only be done by type.

I want two things. First, an optional flag on the existing type method that activates every person of that type. Second, an overload that takes an id string and activates exactly that person through `_peopleByID`. A default parameter keeps the one-argument calls compiling and behaving as they do now. The id overload sits next to the other id-based overload so the two styles look alike. I considered a separate "ActivateAllPeople" method, but that would repeat the lookup and the warning. Folding it into the existing method keeps a single warning path.

Edge cases. If `isActivatingAll` is true but the list is empty, I skip the loop and fall through to the existing `FirstOrDefault` path, which returns null and logs the same warning as today. That way an empty type never fails silently. For the id overload, an unknown or inactive id is not in `_peopleByID`, since that map is built only from active people, so it logs the same warning text with the id in place of the type. Activation only touches `isActiveFromTheStart`. It does not recalculate happiness, which matches the current behaviour, and callers are expected to trigger a happiness update themselves. Overload resolution is unambiguous because one overload takes an enum plus a bool and the other takes a string.

Examples. Say the list for some type holds two active people, A then B. Today `ActivatePerson (type)` flags only A, and B's `isActiveFromTheStart` is unchanged. With the new lines, `ActivatePerson (type)` still flags only A, while `ActivatePerson (type, true)` flags both A and B. `ActivatePerson ("FOOTBALL_SUPPORTER")` flags that person when they are in `_peopleByID`, and otherwise warns with "'FOOTBALL_SUPPORTER'" in the message.

A test should check three things: the default call still activates only the first person of a type, the all-flag activates every entry, and the id overload activates the matching person while leaving others of the same type untouched. It should also check that an empty type with the all-flag still reaches the warning.

@@ -490,10 +490,19 @@
 		return strongestOpinionsMap;
 	}
 
-	public void ActivatePerson (PERSONALITY_TYPE type)
+	// By default only the first person of the type is activated; pass 'isActivatingAll' to activate every person of that type.
+	public void ActivatePerson (PERSONALITY_TYPE type, bool isActivatingAll = false)
 	{
 		if (_peopleByPersonalityType.ContainsKey (type)) {
 			List <Personality> pc = _peopleByPersonalityType [type];
+			int numPeople = pc.Count;
+			if (isActivatingAll && numPeople > 0) {
+				for (int a = 0; a < numPeople; a++) {
+					pc [a].isActiveFromTheStart = true;
+				}
+				return;
+			}
+
 			Personality p = pc.FirstOrDefault ();
 			if (p != null) {
 				p.isActiveFromTheStart = true;
@@ -528,6 +537,17 @@
 
 		Personality p = _peopleByID [id];
 		p.UpdateGeneralHappiness (changePerc);
+	}
+
+	public void ActivatePerson (string id)
+	{
+		if (_peopleByID.ContainsKey (id)) {
+			Personality p = _peopleByID [id];
+			p.isActiveFromTheStart = true;
+			return;
+		}
+
+		D.Warn ("Trying to activate a person that doesn't exist in the city: '" + id + "'.");
 	}
 
 	public void UpdateGeneralHappiness (float minChange, float maxChange, float chanceOfChangePerc, PERSONALITY_TYPE[] excludes = null, string[] excludeIDs = null)
